The border part of a report's page header documentation is hard to read. Color, style and width for every side sit together in one table of fifteen properties, and the order of the sides changes partway through. A side with no setting of its own shows nothing, although the default border applies to it, so the reader must work out what is drawn. Please document border color, border style and border width under separate headings, each with the default first and then top, bottom, left and right. A side that falls back should show the default's value, marked "(default)". Property captions keep their wording.

The border section today writes one "Border" heading and one table holding fifteen properties: five colors, five styles and five widths. Each property is a caption paired with an accessor that reads a single string out of the header. Nothing is wrong with any one value. The trouble lies in what the section as a whole tells a reader who wants to know what the border looks like.

The first weakness is the order. The colors run bottom, default, left, right, top, while the styles and widths run bottom, top, left, right, default. Someone comparing the color of the top side with its style has to find that side again at a different position, and the default sits second in one group and last in the other two. With fifteen entries under one heading, that is easy to misread.

The second weakness matters more. In a report definition, the default border value applies to any side that does not set its own. The side accessors ignore that: GetBorderStyleTop returns Border.Style.Top and stops there. If the side is unset, the string that reaches the table is probably null or empty, and the document then gives no value for a side that is in fact drawn. I have to check how the loader represents an unset side, but testing for both null and empty covers the two likely answers.

Take a header whose style object has Default "Solid", Bottom "None" and the other three sides empty. The present accessors hand the table "None" for bottom, empty strings for top, left and right, and "Solid" for the default at the end of the group. A reader who does not know the fallback rule can easily conclude that only the default has a line, whatever that would mean, and that the other sides have nothing.

With the new accessors, the same header gives a "Border style" table reading "Solid" for the default, "Solid (default)" for top, "None" for bottom, and "Solid (default)" for left and right. The one deliberate override stands out, and each side can be understood without consulting another entry.

I keep the marker rather than silently substituting the default. Documentation of a report definition should distinguish a value the author set from one that is inherited, because changing the default later moves the second kind and leaves the first alone. A side explicitly set to "Solid" under a "Solid" default therefore prints plain "Solid". The two cases differ in the definition, so they should differ in the document.

The fallback rule belongs in one small static method, GetBorderSideValue, which takes the side's string and the default's string. It returns the side value whenever that has content, and also when the default is empty too, so a color group with nothing set still passes on exactly the null or empty string it passes on now. The suffix is only ever attached to a real default, and a bare "(default)" cannot appear.

I apply that rule inside the twelve side accessors instead of writing a second set beside them. Their names, parameters and return type stay the same, so they still fit the column delegate. Their returned string does change for unset sides, and that would affect any other code calling them directly. They are internal and exist to feed these columns, so I expect no such caller, but a search of the assembly is worth doing. The three default accessors remain plain reads.

For the layout, I considered five tables, one for the default and one per side, each with color, style and width. That answers "what is the top line like" directly, but it yields five tables of three entries, and the relationship between a default and its sides would be spread across all of them. Grouping by attribute keeps the default and its four dependents together, which is what makes the marked values easy to check. It also follows the division into Color, Style and Width that the border object already has.

The three tables differ only in the attribute word and in the accessors they use, so GenerateBorderProperties becomes three calls to one method, GenerateBorderTable. That method fixes the order once, as default, top, bottom, left, right, so the groups cannot drift apart again as they have now. Writing out three full column lists would leave the order to be kept in step by hand, and that is how the present mismatch can exist at all.

Captions are composed from the attribute word, so "color" gives "Default border color" and "Top border color", which is the wording in place today. Anyone searching a generated document for a caption still finds it. The headings do change: "Border" gives way to "Border color", "Border style" and "Border width", in the same secondary header style. Each table keeps the closing line holding one space, so the three are separated from one another and from whatever comes next.

Null objects behave as they do now. A null Border, or a null Color, Style or Width inside it, still makes the read throw. The side accessors now touch the same attribute object twice, once for the side and once for Default, and add no new object to the path. If the side read succeeds, the object is there for the default read as well. I am not widening this work to change how a missing border is treated.

Callers need nothing new. ReportGenerator builds this generator from the report definition's page header and calls Generate on it, and neither the constructor nor Generate changes shape. Several comments do become false, though: the opening description counts four property tables, the border accessor comment says all fifteen values come back exactly as held, and the general table's summary speaks of the other three sections. Those have to be brought into line in the same piece of work.

A test should pin down the fallback first. Using a stub header, an empty side with default "Solid" gives "Solid (default)", a null side gives the same, a side of "None" stays "None", a side equal to its default carries no marker, and two empty strings come back without a suffix. Each of the twelve side accessors deserves one check with distinct values per attribute, since pairing a width side with a color default would compile without complaint. A final check on the generated output should confirm the three headings in order and the same side order beneath each.

@@ -1,8 +1,9 @@
 /*
  * Writes the page-header part of a report's documentation from one IPageHeader. Generate puts out
- * a heading, then four property tables in a fixed order (general, style, background image,
- * border), then hands the same header to PageHelperGenerator for its contents table. Each table is
- * a TableDescription whose columns pair a caption with a static accessor that reads one value from
+ * a heading, then six property tables in a fixed order (general, style, background image, border
+ * color, border style, border width), then hands the same header to PageHelperGenerator for its
+ * contents table. A border side without a value of its own is shown with the default. Each table is
+ * a TableDescription whose columns pair a caption with a static accessor that gives one value for
  * the header. TableGenerator.GeneratePropertyTable then renders that description against the
  * header stored by the constructor. That stored header is the only state; every table method reads
  * it and none change it.
@@ -104,9 +105,10 @@
         internal static string GetBorderColorBottom(IPageHeader pageHeader)
         {
             // The border accessors read through pageHeader.Border and then its Color, Style or
-            // Width object. A null at either level makes the read throw. All fifteen values come
-            // back as strings exactly as the header holds them.
-            return pageHeader.Border.Color.Bottom;
+            // Width object. A null at either level makes the read throw. The three default values
+            // come back exactly as the header holds them. The twelve side values go through
+            // GetBorderSideValue, which falls back to the default of the same object.
+            return GetBorderSideValue(pageHeader.Border.Color.Bottom, pageHeader.Border.Color.Default);
         }
         internal static string GetBorderColorDefaults(IPageHeader pageHeader)
         {
@@ -114,19 +116,19 @@
         }
         internal static string GetBorderColorLeft(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Color.Left;
+            return GetBorderSideValue(pageHeader.Border.Color.Left, pageHeader.Border.Color.Default);
         }
         internal static string GetBorderColorRight(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Color.Right;
+            return GetBorderSideValue(pageHeader.Border.Color.Right, pageHeader.Border.Color.Default);
         }
         internal static string GetBorderColorTop(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Color.Top;
+            return GetBorderSideValue(pageHeader.Border.Color.Top, pageHeader.Border.Color.Default);
         }
         internal static string GetBorderStyleBottom(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Style.Bottom;
+            return GetBorderSideValue(pageHeader.Border.Style.Bottom, pageHeader.Border.Style.Default);
         }
         internal static string GetBorderStyleDefaults(IPageHeader pageHeader)
         {
@@ -134,19 +136,19 @@
         }
         internal static string GetBorderStyleLeft(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Style.Left;
+            return GetBorderSideValue(pageHeader.Border.Style.Left, pageHeader.Border.Style.Default);
         }
         internal static string GetBorderStyleRight(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Style.Right;
+            return GetBorderSideValue(pageHeader.Border.Style.Right, pageHeader.Border.Style.Default);
         }
         internal static string GetBorderStyleTop(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Style.Top;
+            return GetBorderSideValue(pageHeader.Border.Style.Top, pageHeader.Border.Style.Default);
         }
         internal static string GetBorderWidthBottom(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Width.Bottom;
+            return GetBorderSideValue(pageHeader.Border.Width.Bottom, pageHeader.Border.Width.Default);
         }
         internal static string GetBorderWidthDefault(IPageHeader pageHeader)
         {
@@ -154,15 +156,30 @@
         }
         internal static string GetBorderWidthLeft(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Width.Left;
+            return GetBorderSideValue(pageHeader.Border.Width.Left, pageHeader.Border.Width.Default);
         }
         internal static string GetBorderWidthRight(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Width.Right;
+            return GetBorderSideValue(pageHeader.Border.Width.Right, pageHeader.Border.Width.Default);
         }
         internal static string GetBorderWidthTop(IPageHeader pageHeader)
         {
-            return pageHeader.Border.Width.Top;
+            return GetBorderSideValue(pageHeader.Border.Width.Top, pageHeader.Border.Width.Default);
+        }
+
+        /// <summary>
+        /// Gives the value that applies to one border side. A side with its own value keeps it
+        /// unchanged. A side without one gets the default, marked so that the reader can tell it
+        /// from a value set on the side itself.
+        /// </summary>
+        static string GetBorderSideValue(string sideValue, string defaultValue)
+        {
+            // With no default either, there is nothing to fall back to and nothing to mark.
+            if (!string.IsNullOrEmpty(sideValue) || string.IsNullOrEmpty(defaultValue))
+            {
+                return sideValue;
+            }
+            return defaultValue + " (default)";
         }
 
         // General Properties
@@ -230,87 +247,56 @@
         }
 
         /// <summary>
-        /// Writes a "Border" heading and a fifteen-column table: five colours, five styles and five
-        /// widths. The colours run bottom, default, left, right, top. The styles and widths run
-        /// bottom, top, left, right, default. The captions follow the columns as added.
+        /// Writes the border as three tables, one each for color, style and width.
+        /// GenerateBorderTable gives all three the same layout.
         /// </summary>
         void GenerateBorderProperties(DocumentGenerator generator)
         {
+            GenerateBorderTable(generator, "color", GetBorderColorDefaults
+                , GetBorderColorTop, GetBorderColorBottom, GetBorderColorLeft, GetBorderColorRight);
+            GenerateBorderTable(generator, "style", GetBorderStyleDefaults
+                , GetBorderStyleTop, GetBorderStyleBottom, GetBorderStyleLeft, GetBorderStyleRight);
+            GenerateBorderTable(generator, "width", GetBorderWidthDefault
+                , GetBorderWidthTop, GetBorderWidthBottom, GetBorderWidthLeft, GetBorderWidthRight);
+        }
+
+        /// <summary>
+        /// Writes one border attribute under its own heading in the secondary-header style. The
+        /// columns run default, top, bottom, left, right. The attribute word completes the heading
+        /// and the captions.
+        /// </summary>
+        void GenerateBorderTable(
+            DocumentGenerator generator
+            , string attribute
+            , TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple getDefault
+            , TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple getTop
+            , TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple getBottom
+            , TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple getLeft
+            , TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple getRight)
+        {
             generator.SetStyle(StyleTypes.SecondaryHeader);
-            generator.WriteLine("Border");
+            generator.WriteLine("Border " + attribute);
 
             TableDescription<IPageHeader, IPageHeader> pageDescription = new TableDescription<IPageHeader, IPageHeader>();
-            // Each column is built in two steps. A GetStringDataSimple delegate wraps the
-            // accessor, and a TableColumnDataGenerator pairs that delegate with the caption shown
-            // for it.
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderColorBottom)
-                    , "Bottom border color"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderColorDefaults)
-                    , "Default border color"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderColorLeft)
-                    , "Left border color"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderColorRight)
-                    , "Right border color"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderColorTop)
-                    , "Top border color"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderStyleBottom)
-                    , "Bottom border style"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderStyleTop)
-                    , "Top border style"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderStyleLeft)
-                    , "Left border style"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderStyleRight)
-                    , "Right border style"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderStyleDefaults)
-                    , "Default border style"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderWidthBottom)
-                    , "Bottom border width"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderWidthTop)
-                    , "Top border width"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderWidthLeft)
-                    , "Left border width"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderWidthRight)
-                    , "Right border width"));
-            pageDescription.Columns.Add(
-                new TableColumnDataGenerator<IPageHeader, IPageHeader>(
-                    new TableColumnDataGenerator<IPageHeader, IPageHeader>.GetStringDataSimple(GetBorderWidthDefault)
-                    , "Default border width"));
-
-            // The whole border set goes out as one table, not one table per side.
+            // The default comes first because the sides below it may repeat its value.
+            pageDescription.Columns.Add(
+                new TableColumnDataGenerator<IPageHeader, IPageHeader>(getDefault, "Default border " + attribute));
+            pageDescription.Columns.Add(
+                new TableColumnDataGenerator<IPageHeader, IPageHeader>(getTop, "Top border " + attribute));
+            pageDescription.Columns.Add(
+                new TableColumnDataGenerator<IPageHeader, IPageHeader>(getBottom, "Bottom border " + attribute));
+            pageDescription.Columns.Add(
+                new TableColumnDataGenerator<IPageHeader, IPageHeader>(getLeft, "Left border " + attribute));
+            pageDescription.Columns.Add(
+                new TableColumnDataGenerator<IPageHeader, IPageHeader>(getRight, "Right border " + attribute));
+
+            // Each attribute goes out as one table, with the default and all four sides together.
             TableGenerator<IPageHeader, IPageHeader>.GeneratePropertyTable(generator, null, m_pageHeaderItems, pageDescription);
             generator.WriteLine(" ");
         }
 
         /// <summary>
-        /// Writes the general table: height plus three print flags. Unlike the other three
+        /// Writes the general table: height plus three print flags. Unlike all the other
         /// sections, it writes no heading and calls no SetStyle before its table.
         /// </summary>
         void GenerateProperties(DocumentGenerator generator)
